A button toggle can flip when the user has abandoned the click. Pressing it, dragging off and letting go elsewhere may still change it, and a press interrupted by the button being disabled or the pointer leaving is remembered, so a later stray release can flip it. On macOS, a Control-click leaves the button looking pressed until the pointer moves away.

Only a press that stays on an enabled button through to its release should toggle it. Once a press ends, the pressed look should go, and a Control-click release should be treated like any primary release.

The button keeps two records of one press. ButtonState.IsMouseDown drives the pressed look, and m_is_pressed decides whether a release counts as a click. They are set on the same left press, but they are cleared in different places and under different conditions, so they can disagree about whether a press is still going on. Most of the trouble follows from that split.

The click flag is cleared in exactly one place today: inside the MouseUp handler, after CycleCheckedState has run. Every other way a press can end leaves it set. OnMouseLeave clears IsMouseOver and IsMouseDown but not m_is_pressed, so the button stops looking pressed while it still regards itself as pressed. If the user then returns and a release arrives, the toggle goes ahead even though the button has shown no sign of a pending click.

Disabling has the same hole. The MouseUp handler returns at once when Enabled is false, and OnEnabledChanged only updates IsDisabled. A button that is disabled between press and release therefore keeps m_is_pressed at true, and after it is enabled again the first primary release to reach it flips it, with no new press. Snap buttons can plausibly be disabled by other state changes while in use, so this is worth closing.

The release also ignores where it happens. The handler checks the flag and the button, never e.Location. If the platform captures the mouse for the pressed control, which is probably the case on at least some hosts, the release is delivered here even when the pointer is well outside, and a leave may not arrive beforehand. Clearing the flag on leave alone would then not be enough, so the release needs its own bounds test.

Take a button 50 wide and 18 high with Checked at false. The user presses at (20, 9) and lets go at (70, 9), with the release delivered to the button. Under the present lines m_is_pressed is true and the button is primary, so Checked becomes true. Under the new lines the test 70 < 50 fails, isClick is false, the press is ended and Checked stays false. A release at (30, 9) passes all four comparisons and Checked becomes true, as it does now.

The macOS Control-click problem is a mismatch of the same kind. The MouseUp handler accepts MouseButtons.Alternate with Control held and toggles the value, but OnMouseUp then returns early for anything other than MouseButtons.Primary. With Checked at false, such a click today ends with Checked true and IsMouseDown still true until the pointer leaves. With one shared notion of a primary button, the same click ends with Checked true and IsMouseDown false.

I want that notion written once, because the press and the release have to agree on it. IsPrimaryButton holds the existing condition unchanged: Primary, or on macOS Alternate with Control held. The constructor's MouseDown handler, OnMouseDown and OnMouseUp all ask it. In OnMouseDown the isLeftButton local stays, so the code that follows it reads as before.

Ending a press likewise becomes a single operation. EndPress clears m_is_pressed and IsMouseDown together and repaints. A primary release, a leave and a change to disabled all go through it, so the click flag can no longer outlive the pressed look in those three cases. The field's summary has to change too, because it says the flag is cleared only when the release cycles the state.

I considered keeping the MouseUp handler in the constructor and adding conditions there. That would leave release handling split between a handler and an override that runs around it, which is how the Control-click case came to be half finished. Moving the decision into OnMouseUp puts the toggle, the end of the press and the Handled mark side by side. The press handler can stay in the constructor, since recording the press there is sound.

Order matters in that move. The constructor's handler is subscribed while the button is being built, so today the value flips before any MouseUp subscriber added later sees the event. I therefore cycle before calling base.OnMouseUp, and such a subscriber still finds the new value. Setting Handled stays after the base call for the same reason: subscribers see it as they do now. The one difference is that a macOS Control-click release is now also marked handled, in line with its press.

I also end the press before changing Checked. At present CheckedChanged is raised while m_is_pressed and IsMouseDown are both still true. The selection filter code attaches SubObjects_CheckedChanged to that event, and any subscriber may do further work or disable the button. With the press already closed, the subscriber meets a button at rest, and a nested EndPress from OnEnabledChanged does no harm. That requires working out isClick first, because EndPress wipes the flag it depends on.

One behaviour is a deliberate choice. A press that slides off, comes back and is then released toggles today where no capture interferes; afterwards it does not, because the leave has ended it. Some buttons re-arm on return, but this one already drops its pressed look on leave and has nothing that restores it. Treating the leave as cancellation makes the click follow what the user sees, and needs no third state.

Some cases should stay put. A secondary release during a left press is not primary, so it neither toggles nor ends the press. The Enabled test remains in OnMouseUp even though disabling ends the press, as cover for a host that might not raise the change in time. If Control is let go before the mouse button on macOS, and the release still arrives as Alternate, it is not accepted, just as now; the press then lasts until the pointer leaves, and any later primary release on the button would normally follow a fresh press anyway.

A test should pin the sequences rather than single events. Press and release inside flips the value once and raises CheckedChanged once. Press, leave and release changes nothing, and neither does a release whose location lies outside the bounds without any leave. Press, disable, enable and release also changes nothing. On macOS, a Control-click should flip the value and leave IsMouseDown false while the pointer is still over the button. A subscriber that reads Checked in MouseUp should see the flipped value, which guards the ordering.

@@ -35,8 +35,8 @@
     private bool? m_checked;
     private string m_text;
     /// <summary>
-    /// Set by an accepted left press, and cleared only when the matching release cycles the checked
-    /// state.
+    /// Set by an accepted left press, and cleared when that press ends: on a primary release, when
+    /// the pointer leaves, or when the button is disabled.
     /// </summary>
     private bool m_is_pressed;
 
@@ -124,52 +124,15 @@
 
       MouseDown += (_, e) =>
       {
-        var isLeftButton = e.Buttons == MouseButtons.Primary;
-        // On macOS a Control-click arrives as a secondary button press; here it is accepted as a
-        // primary click.
-        if (HostUtils.RunningOnOSX &&
-          Keyboard.Modifiers.HasFlag(Keys.Control) &&
-          e.Buttons == MouseButtons.Alternate)
-        {
-          isLeftButton = true;
-        }
-
-
         // Disabled buttons and other buttons leave m_is_pressed unset, so the later release does
         // nothing.
-        if (!Enabled || !isLeftButton)
+        if (!Enabled || !IsPrimaryButton(e))
         {
           return;
         }
 
         m_is_pressed = true;
         Invalidate();
-      };
-
-      MouseUp += (_, e) =>
-      {
-        if (!Enabled)
-        {
-          return;
-        }
-
-        var isLeftButton = e.Buttons == MouseButtons.Primary;
-        if (HostUtils.RunningOnOSX &&
-          Keyboard.Modifiers.HasFlag(Keys.Control) &&
-          e.Buttons == MouseButtons.Alternate)
-        {
-          isLeftButton = true;
-        }
-
-        // A release toggles only after an accepted press, so a release with no prior press changes
-        // nothing; it also requires the control to still be enabled.
-        if (m_is_pressed && isLeftButton)
-        {
-          // Example: null becomes true, true becomes false, false becomes true.
-          CycleCheckedState();
-          m_is_pressed = false;
-          Invalidate();
-        }
       };
 
       Paint += (s, e) =>
@@ -253,17 +216,16 @@
       base.OnEnabledChanged(e);
       // Keeps ButtonState in step with Enabled so its colors show the disabled look.
       ButtonState.IsDisabled = !Enabled;
+      if (!Enabled)
+      {
+        // A press does not survive disabling, so a release after re-enabling cannot toggle.
+        EndPress();
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      var isLeftButton = e.Buttons == MouseButtons.Primary;
-      if (HostUtils.RunningOnOSX &&
-        Keyboard.Modifiers.HasFlag(Keys.Control) &&
-        e.Buttons == MouseButtons.Alternate)
-      {
-        isLeftButton = true;
-      }
+      var isLeftButton = IsPrimaryButton(e);
 
       if (isLeftButton)
       {
@@ -306,16 +268,28 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // Only certain mouse buttons can flip a checkbox
+      var isLeftButton = IsPrimaryButton(e);
+      if (isLeftButton)
+      {
+        // The release may be delivered here with the pointer outside, so its location is checked.
+        var isClick = m_is_pressed && Enabled &&
+          e.Location.X >= 0 && e.Location.X < Width &&
+          e.Location.Y >= 0 && e.Location.Y < Height;
+
+        // The press is over before CheckedChanged is raised.
+        EndPress();
+
+        // Example: null becomes true, true becomes false, false becomes true.
+        if (isClick)
+          CycleCheckedState();
+      }
+
+      // Raised after the toggle, so MouseUp subscribers see the new checked state.
       base.OnMouseUp(e);
 
-      // Only certain mouse buttons can flip a checkbox
-      if (e.Buttons != MouseButtons.Primary)
-        return;
-
-      // Clears the pressed look; OnMouseLeave clears it too when the pointer leaves.
-      ButtonState.IsMouseDown = false;
-      Invalidate();
-      e.Handled = true;
+      if (isLeftButton)
+        e.Handled = true;
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -333,6 +307,26 @@
     {
       base.OnMouseLeave(e);
       ButtonState.IsMouseOver = false;
+      EndPress();
+    }
+
+    /// <summary>Whether the event counts as coming from the primary mouse button.</summary>
+    private static bool IsPrimaryButton(MouseEventArgs e)
+    {
+      if (e.Buttons == MouseButtons.Primary)
+        return true;
+
+      // On macOS a Control-click arrives as a secondary button press; here it is accepted as a
+      // primary click.
+      return HostUtils.RunningOnOSX &&
+        Keyboard.Modifiers.HasFlag(Keys.Control) &&
+        e.Buttons == MouseButtons.Alternate;
+    }
+
+    /// <summary>Ends the current press, if any, and clears the pressed look with it.</summary>
+    private void EndPress()
+    {
+      m_is_pressed = false;
       ButtonState.IsMouseDown = false;
       Invalidate();
     }
